Perpendicular placement falls short in two ways. When a cell sits directly on the element, the cell point and the point on the element coincide, so the angle has nothing to do with how the element runs there. And the reverse direction setting, which works for absolute and tangent angles, is ignored for perpendicular ones.

Perpendicular cells placed on the element should stand at a right angle to it at that point, on lines and arcs alike. Reverse direction should turn every perpendicular cell by 180 degrees. Cells off the element with reverse switched off, and tangent and absolute placement, must keep their present angles.

In perpendicular mode CellGenerator takes its angle from one call, Transform.AngleFromPointsPerpendicular, and hands it only offsetPoint and pointOnLine. That is enough while the cell stands away from the element, because the two points span a direction. When the cell sits on the element the points coincide, and no direction is left in them. The element itself is not passed, so whatever comes back cannot depend on how the element runs at that point.

The tangent branch already knows this situation. For arcs it compares the two points with a tolerance of 0.0001 and, when they match, falls back on the arc center, with a comment saying that the offset point cannot give a direction. The perpendicular step has no such fallback. The second gap sits right beside it: userReverseDirection adds PI inside the tangent branch, but the perpendicular step assigns radianAngle afresh, so even if both flags were set the reversal would be thrown away. With only the perpendicular flag set, the setting is never consulted.

The tangent angle is the natural source for the missing direction. A right angle to an element at a point is its tangent there plus a quarter turn, and the branch above computes that tangent for arcs and for everything else. So I let that branch also run when the mode is perpendicular and the cell is on the element, and then add PI / 2 to its result. I considered building a second point a short way off the element and feeding it to AngleFromPointsPerpendicular, but that needs the tangent anyway and adds an arbitrary distance. Moving the whole tangent calculation into its own method would also work, but it shifts a lot of settled code for no change in result.

Off the element I keep the present call and add PI when reverse is on. On the element the reversal must not be added again, because the tangent branch has already included it; a second PI would bring the cell back to where it started. That is why the two cases are separate and why a single reversal at the end would be wrong. It would also start turning cells when neither the relative nor the perpendicular flag is set, and that angle should stay 0.

Take a horizontal line through (5, 0) with the cell on it, perpendicular mode and reverse off. Today the call receives (5, 0) twice, exactly what it would receive for a vertical line through the same point, so both lines give the same angle. With the new lines the tangent is used: if it comes out as 0 for the horizontal line, the cell gets about 1.5708, and the vertical line gives a result a quarter turn away from that. With reverse on, the horizontal case becomes 0 plus PI plus PI / 2, about 4.7124.

For a cell off the element, say at (5, 2) over the same line, suppose the present call returns 1.5708. Today that value is used whether reverse is on or off. Afterwards it is still 1.5708 with reverse off and about 4.7124 with it on. On the element there is no near or far side, so which of the two right angles comes first depends on the sign that AngleFromPointsRelative uses; that is acceptable, since reverse picks the other one.

The coincidence check is now needed in three spots, so I give it one small helper with the same tolerance and evaluate it once per cell. The arc fallback reads that result and behaves as it does now. The signature of CellGenerator has to stay, because PlaceCellsUtility wraps it in a PositionAndDrawCell.CellGenerator delegate. The summary of the method and the comment about the perpendicular angle replacing the tangent one both need rewording, since the latter stops being true on the element.

A test should pin down perpendicular cells on a horizontal line, a vertical line and an arc, each a quarter turn from the tangent result at the same point. It should check that reverse adds exactly PI both on and off the element, and that tangent mode and unreversed off-element cells keep their angles. One thing still to be checked is an element that is neither a line nor an arc, where the tangent itself may be poorly defined; perpendicular mode would then probably be no better than tangent mode is there.

@@ -82,9 +82,22 @@
 		private Element ActiveElement { get; set; }
 
 		/// <summary>
+		/// Returns true when the cell sits on the element itself. The two points then coincide and
+		/// cannot give a direction.
+		/// </summary>
+		/// <param name="offsetPoint"></param>
+		/// <param name="pointOnLine"></param>
+		/// <returns></returns>
+		private bool IsOnElement(Point3d offsetPoint, Point3d pointOnLine)
+		{
+			return Program.microstation.Point3dEqualTolerance(ref offsetPoint, ref pointOnLine, 0.0001);
+		}
+
+		/// <summary>
 		/// Builds one cell at offsetPoint, fills its data field for the given position and rotates
-		/// it according to the active angle type. The cell is then queued in PlaceElements. Any
-		/// exception is logged, and the cell is not queued.
+		/// it according to the active angle type. The reverse direction setting turns the cell 180
+		/// degrees in the absolute, tangent and perpendicular types. The cell is then queued in
+		/// PlaceElements. Any exception is logged, and the cell is not queued.
 		/// </summary>
 		public void CellGenerator(CellJustification.CellPosition cellPosition, Element element, Point3d offsetPoint, Point3d pointOnLine)
 		{
@@ -100,6 +113,7 @@
 				}
 
 				double radianAngle = 0;
+				bool cellOnElement = IsOnElement(offsetPoint, pointOnLine);
 				CellElement newCell = Program.microstation.CreateCellElement3(CellName, ref offsetPoint, true);
 
 				// populate the cell matching the CellPositionEnum
@@ -139,14 +153,16 @@
 					PlaceElements.Add(new PlaceElement(newCell, cellPosition));
 					return;
 				}
-				else if (AngleType.IsRelative)// tangent, element relative
+				// tangent, element relative. A perpendicular cell that sits on the element also
+				// needs the tangent angle, as the base for its quarter turn below.
+				else if (AngleType.IsRelative || (AngleType.IsPerpendicular && cellOnElement))
 				{
 					if (ActiveElement.IsArcElement())
 					{
 						var arcCenter = offsetPoint;
 						// When the cell sits on the arc itself, the offset point cannot give a
 						// direction, so the arc center is used to project the tangent.
-						if (Program.microstation.Point3dEqualTolerance(ref offsetPoint, ref pointOnLine, 0.0001))
+						if (cellOnElement)
 						{
 							arcCenter = ActiveElement.AsArcElement().CenterPoint;
 						}
@@ -169,10 +185,22 @@
 						radianAngle += Math.PI;
 				}
 				// This is not an else branch, so when the perpendicular flag is set its angle
-				// replaces any tangent angle computed above.
+				// replaces any tangent angle computed above, or builds on it when the cell sits on
+				// the element.
 				if (AngleType.IsPerpendicular) // perpendicular, element relative
 				{
-					radianAngle = Transform.AngleFromPointsPerpendicular(offsetPoint, pointOnLine);
+					if (cellOnElement)
+					{
+						// A quarter turn from the tangent angle, which already includes the
+						// reverse direction.
+						radianAngle += Math.PI / 2;
+					}
+					else
+					{
+						radianAngle = Transform.AngleFromPointsPerpendicular(offsetPoint, pointOnLine);
+						if (Properties.Settings.Default.userReverseDirection)
+							radianAngle += Math.PI;
+					}
 				}
 
 				// do the rotation
